On the reports tab of the start menu, hooking each of the fifteen buttons up to the panel is repeated after every single button, so the layout is hard to read and a missing hook-up is easy to overlook. Most of these buttons still have placeholder captions, so this block will be reworked. Make the hook-up a single step for that page, with every button behaving exactly as today.

The reports page is built as fifteen pairs of statements: a long getGXButton call, then addActionListener(this) on the field just assigned. The second half of each pair carries no information beyond the field name. As the comment at the first registration says, a button without that call never gets its clicks to actionEventDispatch. Such a button would still be drawn normally, so a dropped line among fifteen near-identical ones would only show up when someone clicks it. I want the positions and captions to read as one block and the registration to stand in one place.

I keep the fifteen creation statements as they are and follow them with an array of the fifteen fields and a loop that registers this panel on each. A helper that creates and registers a button in one call would go further, but it has to spell out the button type in its signature, and these lines never name it. An implicitly typed array avoids that, provided the fields share one declared type. They are all assigned from the same factory method, so that is probably the case, and the compiler settles it. I limit this to the reports page because "Relatório 5" to "Relatório 15" are plainly placeholder captions, which makes it the page most likely to be reworked next.

Take bttBt_rel5, captioned "Relatório 5" at x 20, y 175. Today it is created and gets its listener in the next statement. Afterwards it is created with the same arguments and gets the same listener as the fifth element of the loop. bttBt_rel15, at x 340, y 175, is created last and registered last in both forms. The only difference is timing: bttBt_rel1 now waits until the other fourteen exist before it is registered. Clicks should not arrive while the panel is still being laid out, so I expect no visible effect. Each button still ends up with exactly one registration.

The array has a cost of its own: somebody who adds a sixteenth report button has to list it there as well. That is no worse than having to remember a separate call, and fifteen names in three rows of five are easier to check against the layout. A comment above the array says so. The close button, bttBt_rel_co3, has a similar name but sits on GXPanel1, so it stays out of the array and keeps its own call. The comment at bttBt_cad1 claims that every button below is paired with its registration. That stops being true, so it has to mention the reports page.

A test should build the screen and check that each of bttBt_rel1 to bttBt_rel15 has the panel as its listener once, neither missing nor doubled, and that captions and bounds are unchanged. Code that opens this menu constructs wsd0 and calls execute on it, and neither step is affected.

@@ -57,7 +57,8 @@
          // y 15 + 40 × (n - 1), so row 10 is at 375 and ends at 409, within the page's 450.
          bttBt_cad1 = UIFactory.getGXButton( tpageTabpageelement1.getGXPanel() , "TSDCLA" , 20 , 15 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
          // Without this registration the button's clicks never reach actionEventDispatch. Every
-         // button below is paired with the same call.
+         // button below is paired with the same call, except those of the reports page, which are
+         // registered together once all of them are created.
          bttBt_cad1.addActionListener(this);
          bttBt_cad2 = UIFactory.getGXButton( tpageTabpageelement1.getGXPanel() , "WAP020B" , 20 , 55 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
          bttBt_cad2.addActionListener(this);
@@ -139,35 +140,31 @@
          bttBt_con22.addActionListener(this);
          // The reports page has fifteen buttons: ten in the first column and five in the second.
          bttBt_rel1 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "RSD02A" , 20 , 15 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel1.addActionListener(this);
          bttBt_rel2 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "RSD03B" , 20 , 55 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel2.addActionListener(this);
          bttBt_rel3 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "WGX0782" , 20 , 95 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel3.addActionListener(this);
          bttBt_rel4 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "RRSD03C" , 20 , 135 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel4.addActionListener(this);
          bttBt_rel5 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 5" , 20 , 175 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel5.addActionListener(this);
          bttBt_rel6 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 6" , 20 , 215 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel6.addActionListener(this);
          bttBt_rel7 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 7" , 20 , 255 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel7.addActionListener(this);
          bttBt_rel8 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 8" , 20 , 295 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel8.addActionListener(this);
          bttBt_rel9 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 9" , 20 , 335 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel9.addActionListener(this);
          bttBt_rel10 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 10" , 20 , 375 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel10.addActionListener(this);
          bttBt_rel11 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 11" , 340 , 15 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel11.addActionListener(this);
          bttBt_rel12 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 12" , 340 , 55 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel12.addActionListener(this);
          bttBt_rel13 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 13" , 340 , 95 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel13.addActionListener(this);
          bttBt_rel14 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 14" , 340 , 135 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel14.addActionListener(this);
          bttBt_rel15 = UIFactory.getGXButton( tpageTabpageelement3.getGXPanel() , "Relatório 15" , 340 , 175 , 300 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
-         bttBt_rel15.addActionListener(this);
+         // A button added to the reports page must be listed here too, or its clicks never reach
+         // actionEventDispatch.
+         var reportButtons = new [] {
+            bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5,
+            bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10,
+            bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15
+         };
+         foreach ( var reportButton in reportButtons )
+         {
+            reportButton.addActionListener(this);
+         }
          // The close button lies on GXPanel1 at y 570, below the tab control's bottom edge at 555,
          // so it shows whichever page is selected.
          bttBt_rel_co3 = UIFactory.getGXButton( GXPanel1 , "Fechar" , 880 , 570 , 100 , 34 , UIFactory.getFont("Microsoft Sans Serif", 1, 9));
